TreasureCell spells out the same display work several times. The timed reveal and the immediate reveal each carry their own copy of the stats, drop count, stronger mark and frame colour steps. The immediate reveal also starts the rare light effects a second time. The frame cell types repeat one identical rectangle, and the drop digits repeat one call. A change to one copy can easily miss the others. Each should be stated once, with both reveals ending in the same picture as today. The only difference allowed is that an immediate reveal starts the rare effects once, not twice.

The cell has two ways to reach its revealed state, and each writes out the same steps by hand. The timed one turns on SsStats, fills it from ThisItemData.ActiveAttrs, shows the drop count, sets SsStronger from IsStronger, moves ItemBase.TextureLeft to WakuColor * 96, marks the polygon dirty and activates ItemBase. RevealImmideate does all of that too, in a slightly different order and with some extra checks around it. Nothing ties the two lists together, so a new badge or a different strip width has to be remembered in both.

The order is the first thing I compare, because it is the only real difference between the two lists. The timed path calls displayAmountOfDrop before it sets the stronger mark and the frame; the immediate path calls it between SetDirtyFlag and the activation of ItemBase. The drop count works on DropAmount, while the frame lines work on ItemBase and the dirty flag, so neither feeds the other. I can settle on the timed order for both without altering the final picture.

That gives me one private method, displayItemDetails, named in the same lower-case style as displayAmountOfDrop and placed right after it. Both reveals call it. For an item whose WakuColor is 2, both paths set TextureLeft to 192 today, from two separate multiplications; afterwards they still get 192, from a single line.

The timed path also logs the frame colour id in the middle of its list. The immediate path logs nothing there, so the log must not move into the shared method, or every immediate reveal would begin to print it. I keep it in OnFrame, directly after the shared call. It now prints just after ItemBase is activated instead of just before, with the same text and the same value.

I deliberately leave the ItemCell lines out of the shared method. The timed reveal always activates ItemCell and sets ContentTexture. In the immediate reveal the texture call sits inside a block of its own, so it is probably conditional, and folding the two together would risk changing when the texture is assigned. They look alike, but they are not the same step, and a refactor should not paper over that.

The immediate reveal has checks that no longer protect anything. It returns at the top when ThisItemData is null, so the later test of ThisItemData against null can only be true. The test of ThisItemEntry is equally late: PlayLightEffect has run by then, and its first statement reads ThisItemEntry.ChestType, so a null entry would already have failed there. Dropping both tests changes no outcome for either kind of missing data.

Inside that late ThisItemEntry block is a second copy of the light effects. PlayLightEffect already activates ResultRareTreasure and rewinds it for any chest type other than 0, and it activates and plays RareTreasure for type 3. RevealImmideate then activates, rewinds and plays the sprite once more, and for type 3 does the same for the particles, all within the same call.

Take an immediate reveal of an item with ChestType 3. Under the present lines the sprite is set to frame 0 and played by PlayLightEffect, then set to frame 0 and played again, and RareTreasure.Play is called twice. Under the new lines each happens once. With ChestType 1 the sprite goes from two starts to one, and the particles are not started either way. With ChestType 0 neither version starts anything.

This is the one place where the sequence of calls genuinely shrinks, so I want to be sure it is harmless. The second start follows the first with no frame in between, and it rewinds to the same frame 0, so the visible result should be identical. SsSprite.Play is outside this class, so I should still check that a repeated call has no side effect anyone depends on; probably it just restarts the animation. I put a short comment at the call and extend the one on PlayLightEffect, so that nobody adds the second start back.

PlayLightEffect itself has some dead weight in its second half. It tests for chest types 1 and 2 only to do nothing, then reaches the type 3 branch. A single test for 3 says the same thing: types 1 and 2 still fall through without touching the particles, and 3 still starts them. The branch that hides the sprite and particles for type 0 stays exactly as it is.

The CellType setter shows the same problem in another form. Frame01, Frame02, Frame03, Frame04 and FrameWhite each list six assignments, and all five lists agree: texture origin 1664 and 0, with texture and polygon both 96 by 96. I stack the five labels over one body. Setting Frame03 today gives a left of 1664 and a width of 96, and it gives exactly that afterwards, with the assignments in the same order.

I considered a helper taking a rectangle, which could also serve the box types. The boxes differ in their numbers, though, so they are not duplicates of one another, and stacked labels already remove the real repetition without another method. I also keep all the enum members. UiStageClear assigns the box names and Invisible and compares CellType against Invisible, and none of that is touched here.

SetAmountOfDrop makes five calls that differ only in the part name and the index into atc. I list the names in order from item_num_10000 down to item_num_1 and loop over them, passing the same 0, 552 and 16. For an amount of 7, atc[0] still goes to item_num_10000 and atc[4] still goes to item_num_1. I write the names out in full, not built from powers of ten, so that a search for a part name still finds it. The split keeps its literal 5, which matches the five names.

A test should reveal the same item both ways and compare the resulting stats, stronger mark, drop count and ItemBase.TextureLeft. It should cover chest types 0, 1 and 3 on the immediate path and check that the rare sprite and the particles start at most once, with particles only for 3. Setting each of the five frame types and checking for the same rectangle covers the stacked labels, and a five-digit amount with distinct digits would catch any slip in the name order.

@@ -95,16 +95,8 @@
 			};
 			CoverCell.Play();
 
-			LssProc.SetGameObjectActive(SsStats, true);
-			SsItemStatsCell.SetAttrState(SsStats, ThisItemData.ActiveAttrs);
-			displayAmountOfDrop();
-			LssProc.SetGameObjectActive(SsStronger, IsStronger);
-			
-			// AnimUV
-			ItemBase.TextureLeft = WakuColor * 96;
-			SetDirtyFlag();
+			displayItemDetails();
 			Debug.Log("waku color id = " + WakuColor);
-			ItemBase.gameObject.SetActive(true);
 			
 			ItemCell.gameObject.SetActive(true);
 			ItemCell.SetTexture(ContentTexture);
@@ -114,11 +106,10 @@
 		// The amount is split into five entries that go, in order, to the parts named for
 		// ten-thousands down to ones.
 		var atc = SystemExt.SplitToTrimmedDigit(amount, 5);
-		DropAmount.SetPictAreaTemporaryForTrimmedDigit("item_num_10000", 0, 552,16, atc[0]);
-		DropAmount.SetPictAreaTemporaryForTrimmedDigit("item_num_1000", 0, 552,16, atc[1]);
-		DropAmount.SetPictAreaTemporaryForTrimmedDigit("item_num_100", 0, 552,16, atc[2]);
-		DropAmount.SetPictAreaTemporaryForTrimmedDigit("item_num_10", 0, 552,16, atc[3]);
-		DropAmount.SetPictAreaTemporaryForTrimmedDigit("item_num_1", 0, 552,16, atc[4]);
+		string[] parts = { "item_num_10000", "item_num_1000", "item_num_100", "item_num_10", "item_num_1" };
+		for(int i = 0; i < parts.Length; i ++ ) {
+			DropAmount.SetPictAreaTemporaryForTrimmedDigit(parts[i], 0, 552,16, atc[i]);
+		}
 	}
 	void displayAmountOfDrop() {
 		// Only these item ids show a drop count, taken from the item's Gold value.
@@ -133,6 +124,21 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Shows the stats, drop count, stronger mark and coloured frame.
+	/// Shared by the timed and the immediate reveal.
+	/// </summary>
+	void displayItemDetails() {
+		LssProc.SetGameObjectActive(SsStats, true);
+		SsItemStatsCell.SetAttrState(SsStats, ThisItemData.ActiveAttrs);
+		displayAmountOfDrop();
+		LssProc.SetGameObjectActive(SsStronger, IsStronger);
+
+		// AnimUV
+		ItemBase.TextureLeft = WakuColor * 96;
+		SetDirtyFlag();
+		ItemBase.gameObject.SetActive(true);
+	}
 	public int Priority {
 		get {
 			return -1;
@@ -172,6 +178,7 @@
 	void PlayLightEffect() {
 		// Any nonzero chest type shows the rare sprite and replays it from frame 0; type 0 hides
 		// both it and the particles. Only type 3 also starts the particles.
+		// Both reveals rely on this method alone for these effects.
 		if(ThisItemEntry.ChestType != 0) {
 			LssProc.SetGameObjectActive(ResultRareTreasure, true);
 			ResultRareTreasure.AnimFrame = 0;
@@ -181,9 +188,7 @@
 			LssProc.SetGameObjectActive(ResultRareTreasure, false);
 			ParticleExt.SetActive(RareTreasure, false);
 		}
-		if(ThisItemEntry.ChestType == 1) {
-		} else if(ThisItemEntry.ChestType == 2) {
-		} else if(ThisItemEntry.ChestType == 3) {
+		if(ThisItemEntry.ChestType == 3) {
 			ParticleExt.SetActive(RareTreasure, true);
 			RareTreasure.Play();
 		}
@@ -193,6 +198,7 @@
 		if(ThisItemData == null) {
 			return;
 		}
+		// Starts the rare sprite and particles; nothing below needs to start them again.
 		PlayLightEffect();
 
 		// Content 0 picks Frame01, 1 picks Frame03, anything else Frame04; all three set the same
@@ -205,28 +211,7 @@
 			ItemCell.SetTexture(ContentTexture);
 		}
 		
-		if(ThisItemData != null) {
-			LssProc.SetGameObjectActive(SsStats, true);
-			SsItemStatsCell.SetAttrState(SsStats, ThisItemData.ActiveAttrs);
-			
-			LssProc.SetGameObjectActive(SsStronger, IsStronger);
-		}
-		if(ThisItemEntry != null) {
-			if(ThisItemEntry.ChestType != 0) {
-				LssProc.SetGameObjectActive(ResultRareTreasure, true);
-				ResultRareTreasure.AnimFrame = 0;
-				ResultRareTreasure.Play();
-			}
-			if(ThisItemEntry.ChestType == 3) {
-				ParticleExt.SetActive(RareTreasure, true);
-				RareTreasure.Play();
-			}
-		}
-		
-		ItemBase.TextureLeft = WakuColor * 96;
-		SetDirtyFlag();
-		displayAmountOfDrop();
-		ItemBase.gameObject.SetActive(true);
+		displayItemDetails();
 		
 		CoverCell.gameObject.SetActive(false);
 		AnimeFinishedFlag = true;
@@ -246,38 +231,9 @@
 				GetComponent<Renderer>().enabled = false;
 				break;
 			case CellDisplay.Frame01:
-				TextureLeft = 1664;
-				TextureTop = 0;
-				TextureWidth = 96;
-				TextureHeight = 96;
-				PolygonHeight = 96;
-				PolygonWidth = 96;
-				break;
 			case CellDisplay.Frame02:
-				TextureLeft = 1664;
-				TextureTop = 0;
-				TextureWidth = 96;
-				TextureHeight = 96;
-				PolygonHeight = 96;
-				PolygonWidth = 96;
-				break;
 			case CellDisplay.Frame03:
-				TextureLeft = 1664;
-				TextureTop = 0;
-				TextureWidth = 96;
-				TextureHeight = 96;
-				PolygonHeight = 96;
-				PolygonWidth = 96;
-				break;
-				
 			case CellDisplay.Frame04:
-				TextureLeft = 1664;
-				TextureTop = 0;
-				TextureWidth = 96;
-				TextureHeight = 96;
-				PolygonHeight = 96;
-				PolygonWidth = 96;
-				break;
 			case CellDisplay.FrameWhite:
 				TextureLeft = 1664;
 				TextureTop = 0;
